When a property's pending list holds several values, setting a value that is newer than the oldest entry but older than a later one wipes the list and keeps the stale value. A set should only replace the list when it is newer than everything pending, so the latest reading is never lost.

setPropertyValue decides whether to replace the list by comparing the incoming time with this[0] alone. addToQueue appends at the end and drops from index 0, so this[0] is normally the oldest pending value, which makes it the weakest one to test against. With a single entry the check is right; with several, it lets a stale value clear newer ones. The class that holds these lists calls both queuePropertyValue and setPropertyValue on them, so a list with several entries can probably meet a set.

Take entries timed 10 and 30 and an incoming value timed 20. Today 10 < 20 holds, the list is cleared and only 20 remains, so 30 is lost. With the check covering every entry, 30 < 20 fails and the list stays as 10 and 30. An incoming 40 is later than both, so it still replaces them, as it does now.

Comparing with the last entry would be shorter, but it relies on arrival order matching time order. addToQueue never looks at times, so entries timed 30 then 10 are possible; testing only the last one would let 20 through and lose 30 again. Walking all entries removes that assumption, and the cost is one pass over a capped list. I keep the same strict comparison, so an equal time is still ignored. The walk reads the list, so it has to run under _lock, which setPropertyValue already holds at that point.

The branch for an empty list stays as it is, and a single-entry list gets the same answer as before. The summary on setPropertyValue speaks of the first entry, so it has to change too. A test should pin down 20 against 10 and 30 in both orders, 30 against the same pair as the equal case, and 40 leaving exactly one value.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// Callers must hold _lock. Every entry is checked, as entries need not be in time order.
+        /// </summary>
+        private bool isLaterThanAllEntries(PropertyValue value)
+        {
+            foreach (PropertyValue propValue in this)
+            {
+                if (!(propValue.getVTQ().getTime() < value.getVTQ().getTime()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Inserts the argument's last values first, at index 0, so they end up at the front in
         /// their original order. Only as many as free space allows are inserted, and the oldest
         /// extras are dropped. Example: a cap of 5 holding [x,y,z] with values [p,q,r] leaves room
@@ -83,7 +98,7 @@
 
         /// <summary>
         /// When values are present, the list is replaced only if the new value's time is later than
-        /// the first entry's; an equal or earlier time is ignored.
+        /// every entry's; a time equal to or earlier than any of them is ignored.
         /// </summary>
         public void setPropertyValue(PropertyValue value)
         {
@@ -91,7 +106,7 @@
             {
                 if (this.Count > 0)
                 {
-                    if (this[0].getVTQ().getTime() < value.getVTQ().getTime())
+                    if (isLaterThanAllEntries(value))
                     {
                         this.Clear();
                         addToQueue(value);
